A survey holds a hot-sheet flag and an acknowledgement time, but nothing ties the two together. Code that needs to know whether a hot sheet still awaits attention, or how long it has waited, must work that out itself. Anyone can also set an acknowledgement on a survey without a hot sheet, or overwrite the first one.

Let a survey report where its hot sheet stands and how long it has been open since completion, and accept an acknowledgement only once, only for a hot sheet, telling the caller whether it counted. The XML and the existing properties must stay as they are.

The survey keeps its hot-sheet information in two independent auto-properties, IsHotSheet and HotsheetAckDateTime. One is a plain bool, the other a nullable DateTime, and neither knows about the other. The meaning a dealer cares about lies in the combination: flagged and not yet acknowledged is something to act on, flagged and acknowledged is done, and not flagged is nothing at all. The class stores the ingredients but never states the answer.

That leaves each consumer to write the combination by hand, and it is easy to write half of it. Testing only HotsheetAckDateTime for null makes every ordinary survey look like an unattended hot sheet, because an ordinary survey has no acknowledgement either. Testing only IsHotSheet keeps a handled one on the list forever. The rule belongs next to the data, so I want it in this class once.

There are three possible answers, so I prefer an enum to a bool. A single "is open" flag would merge "never a hot sheet" with "already acknowledged", and a screen that shows the status would go straight back to reading the raw pair. I nest the enum in CsiSurvey as HotSheetState, which ties it to the only class that gives it meaning and avoids claiming a general name in the shared namespace.

The pair has a fourth combination: no flag, but an acknowledgement time. Nothing in the setters prevents it, and ReadXml assigns both values just as they arrive. I treat the flag as the deciding value, so such a survey reports None. The alternative, rejecting the combination while reading, could make a document that loads today fail to load, which is far too high a price for a convenience. I leave the reading calls alone and add a comment that says the pair is interpreted later.

For the waiting time I need a starting point. Of the timestamps here, SurveyCompletedDateTime is the natural one, since a result worth flagging probably exists only once the customer has finished. The end point is the acknowledgement if there is one, and otherwise the current time. I have the caller pass the current time instead of calling DateTime.Now inside: the class gives no hint whether its times are local or UTC, and a passed value also makes the result repeatable in a test.

That uncertainty deserves a line in the documentation. Subtracting two DateTime values ignores their Kind, so a UTC current time against a local completion time gives a result that is wrong by the offset, without any error. I cannot settle which basis the stored values use from these properties, so the method asks for the same basis and does not convert. Converting on a guess would be worse than stating the requirement.

Take a flagged survey completed on 2 March 2015 at 09:00 with no acknowledgement. Today the object offers true, null and the completion time, and the caller does the rest. With the new members and a current time of 3 March at 15:30, the state is Open and the open time is 1 day, 6 hours and 30 minutes. If the acknowledgement is 2 March at 11:15, the state is Acknowledged and the open time is 2 hours 15 minutes, whatever current time is passed.

SurveyCompletedDateTime is not nullable, so a survey built in code and never given a completion time holds DateTime.MinValue. Subtracting that would claim a hot sheet had been open for some two thousand years. I return null in that case, as I do for a survey without a hot sheet, because in both there is no period to measure. A caller that must separate the two can ask for the state. An acknowledgement or current time earlier than the completion, probably from clocks that disagree, gives zero instead of a negative span.

The other half is recording the acknowledgement. At present the only way is the setter, and it takes anything: a second assignment replaces the first time without notice, which would lengthen the measured wait after the fact. AcknowledgeHotSheet stores the time only when the state is Open and returns whether it did so. In the example above, a second call for 4 March returns false and leaves 11:15 on 2 March in place. On an unflagged survey it also returns false and stores nothing.

I return a bool instead of throwing, because two people acknowledging the same hot sheet is an ordinary event and not a programming error. The method also leaves ModifiedDateTime alone. Nothing in these lines maintains that value when another property changes, so it is probably set by whatever saves the record, and updating it in one method only would be a surprise. The documentation says so.

The setters have to stay public and unrestricted. ReadXml assigns through them, and other code may rightly correct a wrong time through them. The message class that carries a survey compares element names with CsiSurvey.XmlRootTag and creates the object with the parameterless constructor, and neither is affected. I also make the new answers methods and not properties, so that a data binder or serializer that walks public properties does not start to show extra fields.

The XML must not gain anything. State and open time follow completely from the flag, the acknowledgement and the completion time, all of which are already written, and the open time even depends on the moment of asking. Storing either would create a second truth that can go stale and would alter the element sequence. I put a short comment beside the hot-sheet elements in WriteXml so that nobody later takes the absence for an oversight, and the class overview gets the same remark.

Tests should pin down all four combinations of flag and acknowledgement, with the unflagged but acknowledged one reporting None and a null open time. They should cover the two durations above, the null for a missing completion time, and the zero for an acknowledgement before completion. For AcknowledgeHotSheet, the first call returns true and stores the time, a second returns false and keeps it, and a call on an unflagged survey leaves the property null. A last test can write a survey before and after asking for its state and open time and compare the two texts, which should be identical.

@@ -4,7 +4,9 @@
  * time, and a list of responses. ReadXml and WriteXml walk the same fixed element sequence, with
  * the responses collection last under a "responses" wrapper tag. Nullable properties go through
  * the Optional helpers and non-nullable ones through the Required helpers. The static XmlRootTag
- * exposes the root name without needing an instance.
+ * exposes the root name without needing an instance. Where the hot sheet stands and how long it
+ * has been open are worked out on request from the flag, its acknowledgement time and the
+ * completion time, and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 {
     public class CsiSurvey : XmlVersionConvertableBase
     {
+        /// <summary>
+        /// Where the hot sheet of a survey stands. It is derived from IsHotSheet and
+        /// HotsheetAckDateTime and is never written to the XML.
+        /// </summary>
+        public enum HotSheetState
+        {
+            /// <summary>
+            /// The survey is not flagged as a hot sheet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The survey is flagged and nobody has acknowledged it yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The survey is flagged and has an acknowledgement time.
+            /// </summary>
+            Acknowledged
+        }
+
         /// <summary>
         /// Nullable and handled by the optional read and write helpers, unlike RepairOrderID, which
         /// is a required element.
@@ -31,7 +55,14 @@
         public DateTime SurveySentDateTime { get; set; }
         public DateTime SurveyStartedDateTime { get; set; }
         public DateTime SurveyCompletedDateTime { get; set; }
+        /// <summary>
+        /// Decides alone whether there is a hot sheet. Without it, HotsheetAckDateTime has no
+        /// meaning. See GetHotSheetState for the two combined.
+        /// </summary>
         public bool IsHotSheet { get; set; }
+        /// <summary>
+        /// The setter stores any value. Use AcknowledgeHotSheet to keep the first acknowledgement.
+        /// </summary>
         public DateTime? HotsheetAckDateTime { get; set; }
         public DateTime? CreatedDateTime { get; set; }
         public DateTime? ModifiedDateTime { get; set; }
@@ -41,6 +72,57 @@
         /// same instance to CollectionXmlConverter, which cannot swap it for another list.
         /// </summary>
         public readonly List<CsiResponse> Responses = new List<CsiResponse>();
+
+        #region Hot Sheet
+        /// <summary>
+        /// Tells where the hot sheet stands. A survey that is not flagged reports None, even if it
+        /// carries an acknowledgement time.
+        /// </summary>
+        public HotSheetState GetHotSheetState()
+        {
+            if (!IsHotSheet)
+            {
+                return HotSheetState.None;
+            }
+
+            return HotsheetAckDateTime.HasValue ? HotSheetState.Acknowledged : HotSheetState.Open;
+        }
+
+        /// <summary>
+        /// Time from the completion of the survey to the acknowledgement or, while the hot sheet is
+        /// open, to currentDateTime. Null if there is no hot sheet or no completion time, and never
+        /// negative. No time zone is converted, so currentDateTime must be on the same basis as
+        /// the times of the survey.
+        /// </summary>
+        public TimeSpan? GetHotSheetOpenTime(DateTime currentDateTime)
+        {
+            // A completion time that was never set holds DateTime.MinValue.
+            if (GetHotSheetState() == HotSheetState.None || SurveyCompletedDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime openUntil = HotsheetAckDateTime ?? currentDateTime;
+            TimeSpan openTime = openUntil - SurveyCompletedDateTime;
+            return openTime < TimeSpan.Zero ? TimeSpan.Zero : openTime;
+        }
+
+        /// <summary>
+        /// Records the acknowledgement if the hot sheet is open and returns true. Otherwise returns
+        /// false and changes nothing, so the first acknowledgement is kept. ModifiedDateTime is
+        /// left to the caller.
+        /// </summary>
+        public bool AcknowledgeHotSheet(DateTime ackDateTime)
+        {
+            if (GetHotSheetState() != HotSheetState.Open)
+            {
+                return false;
+            }
+
+            HotsheetAckDateTime = ackDateTime;
+            return true;
+        }
+        #endregion
 
         #region Xml Conversion Implementation
         /// <summary>
@@ -102,6 +184,8 @@
             SurveySentDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.SurveySentDateTime);
             SurveyStartedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.SurveyStartedDateTime);
             SurveyCompletedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.SurveyCompletedDateTime);
+            // The flag and the acknowledgement are taken as they arrive, even if they do not fit
+            // together. GetHotSheetState decides what the pair means.
             IsHotSheet = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsHotSheet);
             HotsheetAckDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.HotsheetAckDateTime);
             CreatedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
@@ -132,6 +216,8 @@
             // The flag is wrapped in a bool? that is never null, so the optional writer always
             // receives a value for the element that ReadXml reads as required.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsHotSheet, new bool?(IsHotSheet));
+            // The hot sheet state and open time follow from values written here, so they get no
+            // elements of their own.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HotsheetAckDateTime, HotsheetAckDateTime);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreatedDateTime, CreatedDateTime);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ModifiedDateTime, ModifiedDateTime);
